The heartbeat interval setting is only honoured when the heartbeat timer is first created. If someone changes it while the heartbeat is running, the old pace continues until the heartbeat is stopped and started again. There is also no way to turn heartbeats off, because a setting of 0 or less makes the start fail with an exception.

Please make a running heartbeat follow the setting, and treat 0 or less as "send no heartbeats". Setting a positive value later should bring them back without a restart. Positive settings should keep their present meaning in seconds.

StartXMPPHeartBeat does its work only when xmppHeartBeatTimer is null: it creates a timer, sets Interval to timeInterval * 1000, enables it and hooks up the handler. With a timer already in place, a second start does nothing at all, whatever the setting says by then. The handler does not look at the setting either. It goes straight to its debug line and, as the header comment says, resends the same message object. The pace is therefore fixed at creation.

The zero case is worse than a missing feature. With a setting of 0, Interval is given 0 and the setter throws ArgumentException, as the comment beside it already warns. By then the field has been assigned, so a timer that was never enabled stays behind. If the setting is corrected to 30 and start is called again, the null check fails and still nothing runs, until a stop clears the field. Zero is the natural way to write "off" for an interval, so I give it that meaning.

HttpBindClient calls both the start and the stop method, so their signatures stay as they are. The handler is the right place to follow the setting, because it runs regularly without anyone having to call in. I let each tick read ApplianceConfig.Instance.XMPPHeartBeat and adjust the timer that raised it. Start makes the same adjustment when a timer exists, so a repeated start applies a new value at once instead of waiting for the next tick.

The obvious alternative for "off" is to create no timer in start and to call StopXMPPHeartBeat from the handler when the setting drops to 0. I decide against it for two reasons. Nothing would then be left to notice that the setting has become positive again, so heartbeats would stay off until some other code called start. It would also have a thread-pool thread disposing the timer and clearing the static field while another thread may be starting or stopping, which calls for locking. Keeping the timer alive and skipping the send avoids both.

An idle timer still needs a positive interval, so I add SETTING_CHECK_INTERVAL at 60 seconds. GetTimerInterval holds the whole rule: a positive setting is multiplied by 1000, anything else yields the check interval. Both the creation path and ApplyInterval go through it, so they cannot disagree. One minute is a compromise: the wake-up only compares values, and someone who switches heartbeats back on waits at most about that long.

With a setting of 30, the present code gives 30000 ms, and so does the new code. With 0, the present code passes 0 and throws; the new code creates a timer at 60000 ms whose ticks return before sending. If a timer running at 30 sees the setting become 10, today it stays at 30000 ms. In the new code the next tick moves it to 10000 ms and still sends its message, since the value is positive. If the setting goes to 0 instead, that tick moves the timer to 60000 ms and returns, and the first tick that finds 30 again restores 30000 ms and sends straight away.

ApplyInterval assigns Interval only when the value differs. That matters because assigning it on an enabled timer restarts the countdown, so an unconditional assignment in start would let repeated starts keep pushing the next heartbeat back. A large reduction, say from 3600 to 30, can still take up to the old interval to be noticed unless start is called again; I accept that rather than run a second timer just for polling. A tick already under way while the timer is being stopped works on the timer passed as state, not on the static field, so it does not trip over the field being cleared. The multiplication stays in int, so settings above 2147483 overflow just as they do now, and I leave that alone.

The log should not claim that heartbeats started when the setting has them off, so the start message depends on the value, and "Heart Beat Started" remains the text for positive settings. A changed timer interval gets its own info line. The header comment and the one about the throwing setter both become untrue and need rewording.

All of this only helps at runtime if ApplianceConfig.Instance hands out the updated value after a configuration change. It probably does, but that still has to be checked. A test should pin down that 30 gives 30000 ms, that 0 and a negative value start without an exception and send nothing, that a change from 30 to 10 takes effect on the next tick or start, that going from 0 back to a positive value resumes sending, and that a repeated start with an unchanged setting leaves the countdown alone.

@@ -1,8 +1,10 @@
 /*
  * Sends one fixed heartbeat message through HttpBindClient on a repeating timer. The message is
  * built once, when the class is initialized, from the appliance ID at that moment, and every tick
- * resends that same object. StartXMPPHeartBeat creates the timer only if none exists, and
- * StopXMPPHeartBeat disposes it and clears the field, so the two can alternate.
+ * with heartbeats switched on resends that same object. StartXMPPHeartBeat creates the timer only
+ * if none exists, and StopXMPPHeartBeat disposes it and clears the field, so the two can alternate.
+ * The interval setting is read again on every start and tick; 0 or less switches sending off, while
+ * the timer keeps running to notice a later change.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,11 @@
 
         internal const string HEART_BEET_PKT = "Heart Beat";
 
+        /// <summary>
+        /// Seconds between looks at the interval setting while it switches heartbeats off.
+        /// </summary>
+        private const int SETTING_CHECK_INTERVAL = 60;
+
         private static XMPPMessage HEART_BEAT_MESSAGE = new XMPPMessage(
             XmppFeatureType.HeartBeat,
             (new XMPPHelper(Logger)).BuildMessagePacket(HEART_BEET_PKT, ApplianceConfig.Instance.ApplianceID.ToString()));
@@ -37,16 +44,20 @@
             if (xmppHeartBeatTimer == null)
             {
                 xmppHeartBeatTimer = new System.Timers.Timer();
-                // The setting is in seconds, so 30 becomes 30000 ms; a setting of 0 or less makes
-                // this setter throw.
-                xmppHeartBeatTimer.Interval = timeInterval * 1000;               
+                // The setting is in seconds, so 30 becomes 30000 ms; a setting of 0 or less gives
+                // the check interval instead.
+                xmppHeartBeatTimer.Interval = GetTimerInterval(timeInterval);
                 xmppHeartBeatTimer.Enabled = true;
                 xmppHeartBeatTimer.Elapsed += new ElapsedEventHandler(XmppHeartBeatTimer);
 
                 if (Logger.IsInfoEnabled)
                 {
-                    Logger.Info("Heart Beat Started");
+                    Logger.Info(timeInterval > 0 ? "Heart Beat Started" : "Heart Beat switched off by its setting");
                 }
+            }
+            else
+            {
+                ApplyInterval(xmppHeartBeatTimer, timeInterval);
             }
         }
 
@@ -69,10 +80,44 @@
         }
 
         /// <summary>
+        /// Milliseconds between ticks for a setting in seconds.
+        /// </summary>
+        private static double GetTimerInterval(int timeInterval)
+        {
+            return (timeInterval > 0 ? timeInterval : SETTING_CHECK_INTERVAL) * 1000;
+        }
+
+        /// <summary>
+        /// Assigns the interval only if it differs, because assigning it restarts the countdown.
+        /// </summary>
+        private static void ApplyInterval(System.Timers.Timer timer, int timeInterval)
+        {
+            double interval = GetTimerInterval(timeInterval);
+
+            if (timer.Interval != interval)
+            {
+                timer.Interval = interval;
+
+                if (Logger.IsInfoEnabled)
+                {
+                    Logger.Info("Heart Beat timer interval changed to " + interval + " ms");
+                }
+            }
+        }
+
+        /// <summary>
         /// Raised on a thread-pool thread, since the timer has no synchronizing object.
         /// </summary>
         private static void XmppHeartBeatTimer(Object state, ElapsedEventArgs e)
         {
+            int timeInterval = ApplianceConfig.Instance.XMPPHeartBeat;
+            ApplyInterval((System.Timers.Timer)state, timeInterval);
+
+            if (timeInterval <= 0)
+            {
+                return;
+            }
+
             if (Logger.IsDebugEnabled)
             {
                 Logger.DebugFormat("Sending Heart Beat message");
